QTC records are stored in fixed-width text runs, and any text longer than its run is cut without a word. A six-digit IDQTC is stored as its first five digits, which still reads as a valid but different number, and a long origin station ID loses its tail. Code that writes a record should be able to ask beforehand which fields will not come back whole, including text broken off by an embedded null character, and see the full text, what will survive, and the field's limit. The stored format and existing write and read behaviour must stay as they are.

The record goes to bytes through StructQTC, where every member is a ByValTStr with a fixed SizeConst. The summary on the struct says it outright: a member holds at most SizeConst-1 characters plus a terminating null, and longer strings are cut. That is normal for a fixed layout, but nothing in the class tells the writing code that it has happened.

The worst case is a number rather than a name. IDQTC has a SizeConst of 6, so it holds five digits. If a record is written with IDQTC set to "123456", the run keeps "12345" and a null. Nothing looks broken on the way back, because "12345" is well-formed text. The SQL side does int.Parse on IDQTC, and that succeeds with 12345, so the record carries the identity of another QTC instead of failing.

Names suffer differently. OriginStnID has a SizeConst of 16, which leaves fifteen characters. A station ID of "CONTEST-STATION-01" is eighteen characters long and is stored as "CONTEST-STATION". A second station called "CONTEST-STATION-02" ends up with exactly the same stored text, so the two can no longer be told apart after a round trip.

The obvious cure would be wider runs, but I rule that out. Each SizeConst fixes where every later member starts in the byte array, so widening IDQTC would shift everything behind it and make saved records unreadable without a new version. The need here is to know about the loss, and that can be met without touching a single stored byte.

Throwing from CreateStruct is the other tempting route. It would turn records that are written today, if imperfectly, into exceptions, and existing callers are probably not prepared for that during a contest. Whether a cut band name is tolerable while a cut ID is not is a decision for the caller. So CreateStruct keeps its behaviour, and I add a separate question, GetCutFields, which the caller may put to the struct before turning it into bytes.

I let the method take a StructQTC argument instead of always looking at _structQTC. StructToByteArray also works on whatever struct it is handed, so checking the same value that is about to be marshalled keeps the two steps in agreement. It also avoids stored state that could go stale when somebody sets a member of _structQTC directly. The normal sequence becomes CreateStruct, then GetCutFields on _structQTC, then StructToByteArray.

The limits should not be written down a second time. A table of lengths next to the struct would be right on the first day and wrong after the next layout change. The widths already stand in the MarshalAs attributes, and reflection returns those attributes for a field, so I read SizeConst from there and take one off for the null. A member added to the struct later is covered without further work, as long as it is declared like the others.

Reflection does not promise to return fields in the order they are declared. Since a caller is likely to show the result to an operator or compare it in a test, I sort by Marshal.OffsetOf, which follows the sequential layout. With both IDQTC and OriginStnID too long, IDQTC is therefore always first.

Length is not the only way to lose text. A ByValTStr is read back up to its first null, so an IDQTC of "12\0" followed by "34" has five characters, fits the run, and still comes back as "12". I compute the surviving text in two steps, first the cut at the limit and then the cut at a null, and report the member whenever the result is shorter than the value. One comparison then covers both causes, because the surviving text is always the beginning of the original.

For each loss a caller needs more than a name. CutField therefore carries the member name, the full value, the text that will be read back and the maximum length. For the ID above that is IDQTC, "123456", "12345" and 5, which is enough to compose a message or to stop the write. For the station ID the limit is 15. An IDQTC of "12345" sits exactly on its limit and must not be reported.

A null value is skipped. It is marshalled as an empty run, so it does come back as an empty string rather than null, but no text has been lost and reporting every unset field would bury the real cases. An empty string passes for the simpler reason that there is nothing to shorten. CurrentVersion is "4", a single character, and the flag is written as "1" or "0", so those two members fit their two-character runs.

There is one naming trap. The struct spells the member OriginStnID, while the public field that callers read is OriginSTNID. Because the names come from the struct, the report uses the struct's spelling. I would rather say so in a comment at that member than keep a translation table for a single entry, and the Name member states the rule as well. I also note the five-digit limit at IDQTC, since that is where somebody would look after seeing a wrong number.

Nothing has to change for existing callers. The new type and method are additions, the attributes on the struct keep their values, and the reading side is not involved. The cost is a little reflection on each check, which is paid only by code that asks, and for records handled one at a time that hardly matters. If a bulk export ever calls it in a tight loop, the field list could be kept, but I see no reason to begin there.

A test should pin the report against the real marshaller instead of against my arithmetic. Fill a record with "123456" as its ID and the eighteen-character station ID, call CreateStruct, take the report, then send the struct through StructToByteArray and GetHeaderFromStructure and check that each StoredValue equals what was read back. Beside that belong an ID of exactly five digits and a record of unset fields, both giving an empty list, and the embedded null. It is also worth checking that the byte array is the same whether or not the report was requested.

@@ -5,8 +5,12 @@
  * GetHeaderFromStructure fills _structQTC from a buffer and then copies it back into the public
  * fields. _structQTC is the state both paths share, and Time is held in it as a text count of
  * whole seconds since 1970.
+ * Marshalling cuts text that is too long for its place in the struct. GetCutFields tells which
+ * members of a struct are affected, so a writer can ask before it calls StructToByteArray.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace DXLogDAL
@@ -19,6 +23,8 @@
         /// Each field is a fixed run of UTF-16 characters that holds at most SizeConst-1 characters
         /// plus a terminating null, and longer strings are cut. The sizes add up to 198 characters,
         /// or 396 bytes, which fits inside StructSize.
+        /// The cut is silent. GetCutFields reads the SizeConst values below to report it, so a
+        /// string member added here needs its MarshalAs attribute and nothing else.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct StructQTC
@@ -28,6 +34,10 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
             public string Version;
+            /// <summary>
+            /// Holds five digits. A number from 100000 up loses its last digits and still reads as
+            /// a valid number, so the loss shows only in GetCutFields.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)]
             public string IDQTC;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
@@ -52,12 +62,46 @@
             public string QTCSerial;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string QTCBand;
+            /// <summary>
+            /// The public field for this member is spelt OriginSTNID. GetCutFields reports it
+            /// under the spelling used here.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
             public string OriginStnID;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)]
             public string OriginIDQTC;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
             public string IsSentQTC;
+        }
+        /// <summary>
+        /// One text that does not come back whole once its StructQTC has been marshalled.
+        /// </summary>
+        public class CutField
+        {
+            /// <summary>
+            /// Member name as it is spelt in StructQTC.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Full text that the struct holds before marshalling.
+            /// </summary>
+            public readonly string Value;
+            /// <summary>
+            /// Text that is read back from the bytes, always the beginning of Value.
+            /// </summary>
+            public readonly string StoredValue;
+            /// <summary>
+            /// Most characters the member can hold, not counting the terminating null.
+            /// </summary>
+            public readonly int MaxLength;
+
+            public CutField(string name, string value, string storedValue, int maxLength)
+            {
+                Name = name;
+                Value = value;
+                StoredValue = storedValue;
+                MaxLength = maxLength;
+            }
         }
         public const int v1_StructSize = 300; // Previous structure, kept for backward compatibility
         public const string CurrentVersion = "4"; // Current version
@@ -115,6 +159,8 @@
         }
         /// <summary>
         /// 創建結構
+        /// Text is copied whole, so a value that is too long is still complete in _structQTC. It
+        /// is cut only when the struct is marshalled; pass _structQTC to GetCutFields to find out.
         /// </summary>
         public void CreateStruct()
         {
@@ -140,6 +186,65 @@
             // The flag is stored as text, "1" for true and "0" for false, and reading treats only
             // "1" as true.
             _structQTC.IsSentQTC = IsSentQTC ? "1" : "0";
+        }
+        /// <summary>
+        /// Finds the members whose text would not survive StructToByteArray whole.
+        /// </summary>
+        /// <param name="_oStruct">Struct that is about to be marshalled</param>
+        /// <returns>One entry per affected member in struct order, empty when all text fits</returns>
+        public List<CutField> GetCutFields(StructQTC _oStruct)
+        {
+            List<CutField> cutFields = new List<CutField>();
+            foreach (FieldInfo field in GetStructFields())
+            {
+                string value = field.GetValue(_oStruct) as string;
+                // A null is marshalled as an empty run, so there is no text to lose.
+                if (value == null)
+                {
+                    continue;
+                }
+                int maxLength = GetMaxLength(field);
+                string storedValue = GetStoredText(value, maxLength);
+                if (storedValue.Length < value.Length)
+                {
+                    cutFields.Add(new CutField(field.Name, value, storedValue, maxLength));
+                }
+            }
+            return cutFields;
+        }
+        /// <summary>
+        /// Lists the members of StructQTC in the order of their place in the struct.
+        /// </summary>
+        private static FieldInfo[] GetStructFields()
+        {
+            FieldInfo[] fields = typeof(StructQTC).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            // Reflection promises no order, the offsets do.
+            Array.Sort(fields, delegate(FieldInfo a, FieldInfo b)
+            {
+                long offsetA = Marshal.OffsetOf(typeof(StructQTC), a.Name).ToInt64();
+                long offsetB = Marshal.OffsetOf(typeof(StructQTC), b.Name).ToInt64();
+                return offsetA.CompareTo(offsetB);
+            });
+            return fields;
+        }
+        /// <summary>
+        /// Gets the number of characters a member can hold from its MarshalAs attribute.
+        /// </summary>
+        private static int GetMaxLength(FieldInfo field)
+        {
+            MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+            // One character of SizeConst is taken by the terminating null.
+            return marshalAs.SizeConst - 1;
+        }
+        /// <summary>
+        /// Gives the part of value that is read back after marshalling.
+        /// </summary>
+        private static string GetStoredText(string value, int maxLength)
+        {
+            string stored = value.Length > maxLength ? value.Substring(0, maxLength) : value;
+            // Reading stops at the first null, so text after an embedded one is lost as well.
+            int end = stored.IndexOf('\0');
+            return end < 0 ? stored : stored.Substring(0, end);
         }
         /// <summary>
         /// 將結構複製成byte 陣列
